A script's trigger interval can only be read and set as a whole number of milliseconds, so anyone working with minutes, hours or days converts by hand. An overflow in that arithmetic can quietly end up as the 50 ms minimum. Let scripts and client code also read and set the same interval as a TimeSpan called IntervalSpan, with over-long spans held at the largest storable value. Interval and XML output must stay unchanged.

The Interval setter takes a number of milliseconds, raises anything below 50 to 50 and sends the result through UpdateObjectValue. That is the only form in which the setting is offered, so the unit conversion falls on whoever uses it. The floor makes a mistake there hard to notice. If a caller multiplies a days variable of 30 up to milliseconds in ordinary unchecked int arithmetic, the product 2592000000 wraps to -1702967296. The setter sees a number below 50 and stores 50, so a script meant to fire once a month is set to fire every 50 ms.

I want a second view of the same setting, not a second setting. IntervalSpan therefore reads by converting Interval and writes by assigning Interval, which keeps one stored value under the existing "Interval" key and the same unit in the data center. The internal _intervalTimeSpan field is tempting as a backing store, but a local field could drift from the stored value, and other code in the assembly probably uses it for its own purposes. I leave it alone and choose a property name that does not look like its accessor.

The conversion needs bounds of its own. TotalMilliseconds is a double, and casting one that is too large for an int gives no dependable result, so the limits have to apply before the cast. Throwing is an option, but Interval already corrects a low value instead of rejecting it, and doing the same at the top end is consistent. A span of 30 days is thus stored as 2147483647, a little under 25 days, which is far nearer the intent than 50. Zero and negative spans go to the minimum. The 50 is now needed in two setters, so it becomes a private constant that both share; Interval given 20 still stores 50, and given 100 still stores 100.

The class is meant for XML serialization, and a public property with both a getter and a setter would normally join the output. That would write the interval twice and alter the saved form, so the new property carries XmlIgnore. It also carries ScriptVisible, because user scripts are among those who benefit. Whether the script editor presents a TimeSpan property well still has to be checked.

Tests should pin the written values: 90 minutes stores 5400000, 20 ms stores 50, a negative span stores 50, and 30 days stores 2147483647. A span of 100.9 ms stores 100, since the cast drops the fraction. Reading back after 90 minutes should give 90 minutes, and assigning 100 to Interval should make the span read 100 ms. One more test should serialize a concrete script and confirm that no IntervalSpan element appears.

@@ -27,6 +27,11 @@
     {
         private UserScriptGroup _parentGroup;
         internal TimeSpan _intervalTimeSpan;
+
+        /// <summary>
+        ///     最小周期触发时间间隔，单位是ms
+        /// </summary>
+        private const int MinInterval = 50;
 
         protected readonly UserScriptApplet UserScriptApplet;
 
@@ -83,14 +88,40 @@
             set
             {
                 var temp = value;
-                // Values below 50 ms are raised to 50: setting 20 stores 50, setting 100 stores
-                // 100.
-                if (temp < 50)
+                // Values below MinInterval are raised to it: setting 20 stores 50, setting 100
+                // stores 100.
+                if (temp < MinInterval)
                 {
-                    temp = 50;
+                    temp = MinInterval;
                 }
 
                 UpdateObjectValue("Interval", temp);
+            }
+        }
+
+        /// <summary>
+        ///     以TimeSpan表示的周期触发时间间隔，与Interval是同一设置
+        /// </summary>
+        [ScriptVisible]
+        [XmlIgnore]
+        public TimeSpan IntervalSpan
+        {
+            get { return TimeSpan.FromMilliseconds(Interval); }
+            set
+            {
+                // Bounded before the cast, because a long span does not fit an int of
+                // milliseconds: 30 days stores int.MaxValue. Fractions of a ms are dropped.
+                var milliseconds = value.TotalMilliseconds;
+                if (milliseconds < MinInterval)
+                {
+                    milliseconds = MinInterval;
+                }
+                else if (milliseconds > int.MaxValue)
+                {
+                    milliseconds = int.MaxValue;
+                }
+
+                Interval = (int)milliseconds;
             }
         }
 
